On the booking page, the remaining quantity is asked for again when the date changes, but picking a category on a new booking does nothing to it. The user sees no figure, or one that belongs to another category, until they touch the date, and the entered quantity is checked against that figure. Picking a category should bring up the remaining quantity for that category on the date already chosen. The figure for the previous category should not stay on screen while the new one is loading. Changing the date and editing an existing booking should behave as they do now.

The remaining figure depends on two inputs, the category and the date, but the page reacts to only one of them. `dtDate_DateSelected` builds a `GET_REMAININGQTYCATEGORYWISE` request and sends it, while the constructor hooks up nothing for the `Category` picker; the only event it wires at its end is `txtClientName.Completed`. `loadRemaining` sends the same kind of request, but it reads the `categoryId` field, not what the user has picked. So on a new booking a pick has no effect until the date moves.

That matters because the figure is not just for display. It lands in `txtRemaing`, and `IsValid` checks the entered quantity against it. If a user moves the date with one category selected and then switches to another, the quantity is judged against the first category's stock. Other pages open this one with mode "2" for a new booking and "3" for an edit, so the new-booking path is in regular use.

Take a category with id 4 and the date 10 May 2024. Today, picking it sends nothing; only a later change of date sends a request with Category 4, and by then for a different day. With the handler in place, the pick itself sends Category 4 with booking_date "2024-05-10", and the reply goes through the existing "CheckCategoryWiseQty" tag. If the user then moves to 11 May, the date handler sends Category 4 with "2024-05-11", just as it does now.

The simplest route would be to call `dtDate_DateSelected` from the picker event, but that method takes date event arguments and falls back to `BookingPage.CategoryId` when nothing is selected, which makes no sense in response to a pick. Assigning `categoryId` and calling `loadRemaining` would also work, but it would overwrite a field that stands for the category of the booking being edited. The request is already written out three times in nearly identical form, so I prefer one `requestRemaining` that takes the category and leaves each caller to decide which one applies.

I make the parameter a `JToken` rather than an int. `BookingPage.CategoryId` is declared elsewhere, and today it goes straight into the JSON object, where it converts to a token. Keeping that conversion at the call avoids assuming the type and probably sends exactly the same value as before. The keys, their order and the tag stay as they are, so the server should see no difference between a request caused by a date and one caused by a category.

On a pick I clear `txtRemaing` before sending. Without that, a slow or failed call would leave the previous category's number in place, looking valid. I use null rather than an empty string because `Convert.ToInt32` turns a null string into 0 but throws on an empty one. With the figure cleared, a new booking with a positive quantity is refused until the number arrives, which is the cautious outcome. The date handler keeps its present behaviour and does not clear anything.

The handler uses `as` and stops when there is no category, so a cleared selection or an item of another type sends no request. The subscription sits after the mode-specific setup, so values assigned during construction do not trigger it. One limit remains: replies carry no category, so two quick picks whose answers arrive out of order could show the earlier one. Quick date changes carry the same risk today, and solving it means tying replies to requests, which is a separate piece of work.

A test should pin down that picking a category sends exactly one request, with that category's id and the current date, and that the old figure is gone before the reply arrives. It should also check that a date change with no category selected still sends `BookingPage.CategoryId`, and that one with a category selected sends its id. `loadRemaining` should still send `categoryId`.

@@ -3,7 +3,8 @@
  * passed to the constructor. Every server exchange builds a JObject request and hands it to
  * CallService with a tag string. CallService posts it to App.RestUrl and passes the reply text to
  * OnDataReceived, where the tag decides how the reply is handled. The category list and the
- * remaining quantity for a category and date are loaded this way. The remaining figure lands in
+ * remaining quantity for a category and date are loaded this way, the latter again whenever the date
+ * or the picked category changes on a new booking. The remaining figure lands in
  * txtRemaing, and IsValid checks the entered quantity against it. The button text set in the
  * constructor decides whether a submit sends a book request or an update request.
  */
@@ -142,6 +143,9 @@
 
                 // Pressing Enter in the name field moves focus to the address field.
                 txtClientName.Completed += (sender, e) => { txtclientaddress.Focus(); };
+
+                // Picking a category loads its remaining quantity for the date already chosen.
+                Category.SelectedIndexChanged += Category_SelectedIndexChanged;
             }
             catch (Exception ex)
             {
@@ -155,11 +159,19 @@
         /// "CheckCategoryWiseQty", writes txtRemaing. The returned task isn't awaited.
         /// </summary>
         private void loadRemaining()
+        {
+            requestRemaining(categoryId);
+        }
+
+        /// <summary>
+        /// Sends the remaining quantity request for the given category id on the picked date.
+        /// </summary>
+        private void requestRemaining(JToken category)
         {
             dynamic job = new JObject();
             job["srvcID"] = "F200";
             job["eventID"] = "GET_REMAININGQTYCATEGORYWISE";
-            job["Category"] = categoryId;
+            job["Category"] = category;
             job["mid"] = App.Amid;
             job["booking_date"] = dtDate.Date.ToString("yyyy-MM-dd");
             CallService("CheckCategoryWiseQty", job);
@@ -182,6 +194,20 @@
             catch (Exception)
             {
                 Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline 11", Android.Widget.ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Loads the remaining quantity of the category just picked. The old figure is cleared
+        /// first, because it belongs to another category. IsValid reads the cleared figure as 0.
+        /// </summary>
+        private void Category_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            txtRemaing.Text = null;
+            OfficeCategoryList category = Category.SelectedItem as OfficeCategoryList;
+            if (category != null)
+            {
+                requestRemaining(category.Id);
             }
         }
 
@@ -506,23 +532,14 @@
         {
             try
             {
-                dynamic job = new JObject();
-                job["srvcID"] = "F200";
-                job["eventID"] = "GET_REMAININGQTYCATEGORYWISE";
                 OfficeCategoryList category = (OfficeCategoryList)Category.SelectedItem;
                 if (category == null)
                 {
-                    job["Category"] = BookingPage.CategoryId;
-                    job["mid"] = App.Amid;
-                    job["booking_date"] = dtDate.Date.ToString("yyyy-MM-dd");
-                    CallService("CheckCategoryWiseQty", job);
+                    requestRemaining(BookingPage.CategoryId);
                 }
                 else
                 {
-                    job["Category"] = category.Id;
-                    job["mid"] = App.Amid;
-                    job["booking_date"] = dtDate.Date.ToString("yyyy-MM-dd");
-                    CallService("CheckCategoryWiseQty", job);
+                    requestRemaining(category.Id);
                 }
             }
             catch (Exception)
